The inspector for the PC visual defaults asset doesn't tell a content author enough to fill it in safely. Seven fields sit in one ungrouped list, two settings are both labelled Default Pc Icon, and the help text rarely says what happens when an icon is left empty or a class is listed twice. The animation help also runs together as one long paragraph. Please group the settings under clear headings and have the hover text explain the fallbacks, the duplicate rule and the first-frame requirement. Field names, saved values and in-game icon choices must stay as they are.

This asset is filled in by hand in the Unity inspector, so its tooltips are its user interface. At present they mostly say what a field is and seldom what an empty one does. The fallback order is written down, but in the summary above GetDashboardPcSlotIconForClass, where a programmer finds it and a content author hovering over a slot does not. The need is to bring that knowledge to the place where the choice is made.

The most awkward spot is the shared label. Both the asset and PcClassIconEntry have a defaultPcIcon field, and Unity derives the label Default Pc Icon for each. One is the global fallback and the other is the idle icon for a single class. The entry's tooltip says only that it is shown when the PC has no active customer, so nothing warns that leaving it empty hands the job to the other field of the same name. I want the two to refer to each other in words that can't be confused, so I call the global one shared and the class one idle.

Renaming one of the fields would separate the labels more sharply, but these are serialized fields, and a new name loses saved references unless the old one is mapped across. A custom inspector could relabel them without that risk, yet it means a separate editor class to maintain for what is a wording problem. Header and Tooltip are plain UnityEngine attributes. The file already relies on Tooltip throughout, and neither attribute touches what is saved.

For grouping I settle on four headings: Shared Icons, Class Colors, Dashboard Class Icons and Animated Sprite Strips. The fields are already declared in that order, so nothing has to move. The network icon falls under Shared Icons, which suits it because it is another asset-wide fallback. The palette gets its own heading and keeps its present tooltip, which already says that it is optional and what it tints.

Take a class entry whose Default Pc Icon is set and whose Occupied Pc Icon is empty. By the documented order, a seated customer still sees the idle icon. Today, hovering over the empty field gives "Icon shown for this class while a customer is using the PC.", which leaves the author guessing whether the grid will show a blank. With the new text the same hover adds that the field is optional and that the PC keeps its idle icon when left empty. The sprite chosen is the same in both cases; only the explanation differs.

The reverse case is less obvious. An entry with only an occupied icon, shown with no customer, displays the global default, and the summary uses exactly that as its example. The idle tooltip therefore has to say that the Dashboard grid falls back to the shared icon. I limit that sentence to the Dashboard grid on purpose: GetClassDefaultPcIcon is called with a runtime icon elsewhere in the program, and that icon probably takes its place ahead of the global one there. A claim about every screen would be too broad.

Duplicates deserve a mention as well. The comment on FindClassIconEntry says the first entry with a class id is returned and later ones are ignored. An author who adds a second entry for a class and sees no change gets no hint of that from the inspector. I put the rule on both the list and the class field, since a person may be hovering over either when the mistake happens.

For the animated strips, the existing text already holds the key fact, that a strip animates wherever its first frame is shown, but the frames tooltip doesn't draw the consequence. If Element 0 is not the sprite assigned to the icon, the strip has nothing to match. I state that directly. The playback-rate tooltip keeps its reference value of 4, the six-frame loop of 1.5 s and the shared clock, now split over separate lines with the meaning of the number first. The 0.1 minimum and the default of 4f stay put.

Explaining behaviour in tooltips creates a second copy of it, which can drift. I accept that, because the author can't be expected to read source, but I want the two method comments to say that the tooltips repeat their rules. Whoever changes the fallback order or the lookup then knows there is text to bring along.

The strings stay compile-time constants when joined with +, so they remain valid attribute arguments, and the line breaks are ordinary newline characters. A test that compares tooltip wording would be brittle and prove little. What is worth pinning down is the behaviour the text now promises: a class with no entry, an entry with only an idle icon, an entry with only an occupied icon, and a repeated class. Beyond that, opening an existing asset should show the four headings with every assigned sprite still in place.

@@ -15,11 +15,17 @@
     public sealed class PcVisualDefaults : ScriptableObject
     {
         [SerializeField]
-        [Tooltip("Icon used for an available slot with no PC installed.")]
+        [Header("Shared Icons")]
+        [Tooltip(
+            "Icon used for an available slot with no PC installed.\n"
+            + "It has no fallback: left empty, no icon is supplied for the slot.")]
         private Sprite emptySlotIcon;
 
         [SerializeField]
-        [Tooltip("Fallback icon used when a PC has no class-specific icon assigned.")]
+        [Tooltip(
+            "Shared last fallback for an installed PC, used when no more specific icon is available.\n"
+            + "For example, the Dashboard grid shows it for a class with no entry in Pc Class Icons.\n"
+            + "Left empty, those PCs are supplied with no icon.")]
         private Sprite defaultPcIcon;
 
         [SerializeField]
@@ -27,20 +33,33 @@
         private Sprite defaultNetworkIcon;
 
         [SerializeField]
+        [Header("Class Colors")]
         [Tooltip("Optional class color palette used to tint PC parts class triangles by component quality.")]
         private PcComponentClassPalette classPalette;
 
         [SerializeField]
-        [Tooltip("Class-based Dashboard PC grid icons. Default is idle/no customer; occupied is shown while a customer uses the PC.")]
+        [Header("Dashboard Class Icons")]
+        [Tooltip(
+            "Dashboard PC grid icons, one entry per PC class.\n"
+            + "Default Pc Icon is the idle icon; Occupied Pc Icon is shown while a customer uses the PC.\n"
+            + "A class with no entry shows the shared Default Pc Icon, with or without a customer.\n"
+            + "If a class is listed twice, only its first entry is used.")]
         private List<PcClassIconEntry> pcClassIcons = new List<PcClassIconEntry>();
 
         [SerializeField]
-        [Tooltip("Sprite strips that animate wherever their first frame is shown (part icons, Dashboard PC icons, CafeWorld PC bodies). Filled by Tools/Internet Cafe Idle/Content/Wire Level 11-15 Art.")]
+        [Header("Animated Sprite Strips")]
+        [Tooltip(
+            "Sprite strips that animate wherever their first frame is shown: "
+            + "part icons, Dashboard PC icons and CafeWorld PC bodies.\n"
+            + "Filled by Tools/Internet Cafe Idle/Content/Wire Level 11-15 Art.")]
         private List<SpriteStrip> animatedSpriteStrips = new List<SpriteStrip>();
 
         [SerializeField]
         [Min(0.1f)]
-        [Tooltip("Playback speed of every animated sprite strip. 4 reads as a slow shimmer (one six-frame loop every 1.5 s) and matches the CafeWorld screen playback. All strips share one clock, so every level 15 sprite shimmers in step.")]
+        [Tooltip(
+            "Playback speed of every animated sprite strip, in frames per second.\n"
+            + "4 reads as a slow shimmer (one six-frame loop every 1.5 s) and matches the CafeWorld screen playback.\n"
+            + "All strips share one clock, so every level 15 sprite shimmers in step.")]
         private float spriteStripFramesPerSecond = 4f;
 
         public Sprite EmptySlotIcon
@@ -131,6 +150,8 @@
         /// default PC icon. Otherwise the idle icon is the class icon or the global default, and an
         /// active customer sees the occupied icon if it is set, else that idle icon. E.g. a class
         /// that has only an occupied icon, shown with no customer, displays the global default.
+        /// The inspector tooltips of the icon fields repeat this order for content authors, so
+        /// change them together.
         /// </summary>
         public Sprite GetDashboardPcSlotIconForClass(bool hasPc, PcComponentClass visualClass, bool hasActiveCustomer)
         {
@@ -176,7 +197,8 @@
 
         /// <summary>
         /// Linear scan that returns the first entry with the class id; later duplicates are
-        /// ignored.
+        /// ignored. The tooltips of the class icon list and of its class field state this rule
+        /// too.
         /// </summary>
         private PcClassIconEntry FindClassIconEntry(PcComponentClass classId)
         {
@@ -202,15 +224,22 @@
     public sealed class PcClassIconEntry
     {
         [SerializeField]
-        [Tooltip("PC class represented by this Dashboard grid icon pair.")]
+        [Tooltip(
+            "PC class represented by this Dashboard grid icon pair.\n"
+            + "List each class once: if it is repeated, only the first entry is used.")]
         private PcComponentClass classId;
 
         [SerializeField]
-        [Tooltip("Icon shown for this class when the PC has no active customer.")]
+        [Tooltip(
+            "Idle icon for this class, shown when the PC has no active customer.\n"
+            + "It also stands in for Occupied Pc Icon when that is empty.\n"
+            + "Left empty, the Dashboard grid uses the shared Default Pc Icon of this asset instead.")]
         private Sprite defaultPcIcon;
 
         [SerializeField]
-        [Tooltip("Icon shown for this class while a customer is using the PC.")]
+        [Tooltip(
+            "Icon shown for this class while a customer is using the PC.\n"
+            + "Optional: left empty, the PC keeps its idle icon.")]
         private Sprite occupiedPcIcon;
 
         public PcClassIconEntry()
@@ -250,7 +279,11 @@
     public sealed class SpriteStrip
     {
         [SerializeField]
-        [Tooltip("Frames in playback order. Frame zero is the sprite assigned to icons and visual sets; the others are only shown by the strip animator.")]
+        [Tooltip(
+            "Frames in playback order.\n"
+            + "Element 0 must be the sprite assigned to icons and visual sets, "
+            + "because a strip animates only where that sprite is shown.\n"
+            + "The other frames are only shown by the strip animator.")]
         private Sprite[] frames = new Sprite[0];
 
         public IReadOnlyList<Sprite> Frames
